The story flow test for a won chapter 2 battle claims more than it checks. It looks for chapter 2 being cleared afterwards without showing that it was uncleared before, and it counts only chapter 1 in the chapter selection it returns to. It should hold the whole promise: chapter 2 goes from uncleared to cleared, and every chapter shown before the battle is back, made anew, exactly once. Otherwise a stale or doubled selection could pass.

The summary on this test promises three things about the home button: the chapter selection is made anew, each shown chapter stands in it once, and chapter 2 is cleared because the result reported it. The assertions at the end cover only part of that. They wait for the chapter selection scene, for an entry with ChapterId "2" and IsCleared, and for an object named "Chapter 1", then count the transforms named "Chapter 1" whose parent is "_grid".

The cause is that nothing is recorded before StoryTests.OpenChapter2Battle runs. If the chapter list already held chapter 2 as cleared at that point, the later wait would succeed at once and say nothing about the battle. Likewise, a selection that was merely hidden and shown again would satisfy the count of "Chapter 1", although the summary says it is made anew. So I take the state just before the battle opens: chapter 2 must be listed and not cleared, and the chapters in the grid are kept along with their names.

For the comparison afterwards I want the set seen before rather than a fixed list of names. Winning chapter 2 may well bring a further chapter into view, so demanding equal sets would probably be wrong; requiring that every earlier name is present again is what the promise needs. The final count then compares the number of shown chapters with the number of distinct names, which covers any newly shown chapter too. The existing count of "Chapter 1" stays, since it ties the test to a known name.

Take a grid that comes back with "Chapter 1", "Chapter 2" and "Chapter 2". The present lines find one "Chapter 1" and pass. With the new lines there are three transforms but two distinct names, so the equality fails. Or take a grid that shows "Chapter 1" and "Chapter 2" before the battle and only "Chapter 1" after it: today that passes as well, whereas the new wait for the earlier names never comes true and its assertion fails.

Timing needs some care. The selection might fill over several frames, so I wait for "Chapter 1" before taking the earlier chapters, and afterwards wait until all earlier names are shown before counting. Names are taken as strings up front, because the old transforms may be destroyed by the time they are compared, and reading a name from a destroyed object is unsafe. The old transforms themselves are used only for an identity check against the new ones.

Both readings of the grid have to use the same rule, so they share one small private helper: transforms under "_grid" whose name starts with "Chapter ". It checks for a missing parent, since it looks at every transform's parent before its name. I spell out System.StringComparison there instead of importing System, which would make the bare Object calls ambiguous with UnityEngine's. The summary needs rewording too, so that it states the before and after that the test now pins down. It still has to be checked that the chapter selection starts with chapter 2 uncleared, though the summary's remark that the result reported it strongly suggests so.

@@ -11,9 +11,9 @@
     {
         /// <summary>
         /// Chapter 2's battle won (the enemy leader felled): its chapter has no second half, so the
-        /// result's home button goes back to the chapter selection, made anew with each shown chapter
-        /// once (chapter 1, not read here), and chapter 2 cleared (the result reported it), not to
-        /// its first half again.
+        /// result's home button goes back to the chapter selection, made anew with each chapter shown
+        /// before the battle there again, once (chapter 1, not read here, among them), and chapter 2,
+        /// not cleared until then, cleared (the result reported it), not to its first half again.
         /// </summary>
         [Fact]
         public void WonStoryBattle_WithNoSecondHalf_GoesBackToItsChaptersCleared()
@@ -24,6 +24,12 @@
                 load.SetParameter();
                 Cute.Toolbox.NetworkManager.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(load));
                 Assert.True(StoryTests.RunFramesUntil(() => load.IsResultSuccess));
+                // What the battle is to change: chapter 2 not cleared yet, and the chapters shown now.
+                Assert.True(StoryTests.RunFramesUntil(() => GameObject.Find("Chapter 1") != null));
+                Assert.Contains(Data.StoryInfo.ChapterDataList, x => x.ChapterId == "2" && !x.IsCleared);
+                Transform[] before = ShownChapters();
+                string[] namesBefore = before.Select(t => t.name).ToArray();
+                Assert.Contains("Chapter 1", namesBefore);
                 StoryTests.OpenChapter2Battle(ui, info);
                 Assert.False(info.ExistsSecondHalfStory);
                 var mgr = BattleManagerBase.GetIns();
@@ -43,8 +49,22 @@
                 Assert.True(StoryTests.Step(() => ui.IsCurrentScene(UIManager.ViewScene.StoryChapterSelectionFlowChart)));
                 Assert.True(StoryTests.Step(() => Data.StoryInfo.ChapterDataList.Any(x => x.ChapterId == "2" && x.IsCleared)));
                 Assert.True(StoryTests.RunFramesUntil(() => GameObject.Find("Chapter 1") != null));
+                Assert.True(StoryTests.RunFramesUntil(() => !namesBefore.Except(ShownChapters().Select(t => t.name)).Any()));
                 Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Chapter 1" && t.parent.name == "_grid");
+                // No chapter twice, and none left over from the selection before the battle.
+                Transform[] after = ShownChapters();
+                Assert.Equal(after.Length, after.Select(t => t.name).Distinct().Count());
+                Assert.DoesNotContain(after, t => before.Contains(t));
             });
+        }
+
+        /// <summary>The chapters that the chapter selection's grid shows now.</summary>
+        private static Transform[] ShownChapters()
+        {
+            return Object.FindObjectsOfType<Transform>()
+                .Where(t => t.parent != null && t.parent.name == "_grid"
+                    && t.name.StartsWith("Chapter ", System.StringComparison.Ordinal))
+                .ToArray();
         }
     }
 }
